The diamond revive always starts at 5 and tops out at 100. Both prices are fixed in code, so a scene cannot set a cheaper or dearer revive curve. Make the first price and the cap settable per instance, with today's values kept as the defaults.

Right now the private `Cost` field starts at 5. In `Contine`, after a diamond revive is paid for, it is doubled and clamped by `if (Cost>100) Cost=100`. Both numbers are literals. The only way to change the revive economy is to change the class, which affects every scene that uses it. The component is set up by adding it and then assigning its public fields, so the natural place for tuning values is two public int fields next to `Cost`: `StartCost` defaulting to 5 and `MaxCost` defaulting to 100.

I keep `Cost` private and the doubling as it is. Only the start and the cap become settings. A multiplier setting would also be possible, but the doubling is what the comments describe, and nothing here asks for a different growth rate. `Cost` keeps its `= 5` initializer so that nothing reading it before `Start` sees an unset price. `Start` then assigns `Mathf.Min(StartCost, MaxCost)` as its first step, before the existing affordability checks, so those checks already use the configured price. Because fields assigned right after `AddComponent` are in place before `Start` runs, a scene that sets them gets its own curve. A scene that leaves them alone gets exactly today's sequence of 5, 10, 20, 40, 80, 100. The clamp in `Contine` compares against `MaxCost` instead of 100, and I reword the comment on `Cost` so it no longer claims fixed numbers.

Edge cases follow. If a scene sets `StartCost` above `MaxCost`, the `Mathf.Min` makes the first revive cost `MaxCost` and never more. A `StartCost` of 0 keeps diamond revives free for good, because doubling 0 stays 0. That seems an acceptable result for a deliberate setting. `SceneAnalytics.Revive` still receives the price after doubling and clamping, which is now bounded by `MaxCost`. The ad path does not touch `Cost` and is unchanged.

As an example, with the defaults, three paid revives report 10, 20 and 40, the same as now. With `StartCost` 10 and `MaxCost` 50, the first confirm reads "Revive for 10" and the following revives report 20, 40 and then 50. Today they would report 10, 20, 40 from a start of 5. A test should pin down both the default sequence and the clamp at a custom `MaxCost`.

@@ -33,12 +33,21 @@
     public delegate void DestroyBlocksOnRevive();
     public static event DestroyBlocksOnRevive DestroyOnRevive;
     /// <summary>
-    /// Starts at 5 and doubles after each diamond revive, capped at 100: 5, 10, 20, 40, 80, then
-    /// 100.
+    /// Starts at StartCost and doubles after each diamond revive, capped at MaxCost. With the
+    /// defaults this gives 5, 10, 20, 40, 80, then 100.
     /// </summary>
     private int Cost = 5;
+    /// <summary>
+    /// Price of the first diamond revive; set it before Start runs.
+    /// </summary>
+    public int StartCost = 5;
+    /// <summary>
+    /// Highest price a diamond revive can reach.
+    /// </summary>
+    public int MaxCost = 100;
     void Start()
     {
+        Cost=Mathf.Min(StartCost, MaxCost);
         // The button is disabled only when diamonds fall short and no ad is left, that is, when
         // both routes are closed.
         if (Cost>BaseSceneManager.Diamond){
@@ -112,9 +121,9 @@
         // Cost doubles after payment, and the refresh below then checks the player's diamonds
         // against this new cost.
         Cost*=2;
-        if (Cost>100)
+        if (Cost>MaxCost)
         {
-            Cost=100;
+            Cost=MaxCost;
         }
         if (Cost>BaseSceneManager.Diamond){
             if (adWatched||(FyberUnity.RewardedAd==null))
